After winning a level, the game has no way to ask whether a next level can be played, or to move straight on to it. Any screen that wants a "next level" button would have to index the selected world's levels and compare lock states itself. The end of a world is also fixed at 60 in the code that opens the next level, instead of coming from the world's own level list, so a world of a different size would break there. The game state should report whether an open next level exists in the selected world and move to it on request.

Today `ChangeStarsOnWorld` is the only place that knows what "the next level" means. It treats `CurrentLevel` as 1-based, reads the finished level as `WorldSelected.Levels[CurrentLevel - 1]`, and, when `CurrentLevel < 60`, turns `WorldSelected.Levels[CurrentLevel]` from LOCKED into OPENED before saving. Nothing lets a caller ask afterwards whether that next level is playable, or move `CurrentLevel` onto it. A win screen that wants a "play next" button would have to repeat that indexing and the lock check on its own.

The literal 60 is the second weakness. It assumes every world has exactly 60 levels. The win screen also compares `CurrentLevel == 60`, so the number is spread across the program, but in this class the world's own `Levels` list is at hand. If a world had 40 levels, passing level 40 would give `40 < 60`, the code would read `Levels[40]`, and that throws because the list ends at index 39. If a world had more than 60, level 61 would never be opened. The world's level count is the honest bound.

I want three things here. First, a read-only property saying whether `CurrentLevel` is the last level of the selected world, defined as `CurrentLevel >= WorldSelected.Levels.Count`. Second, a property saying whether a next level exists and is not LOCKED. Third, a method that moves `CurrentLevel` forward by one when that property is true and returns whether it did. `ChangeStarsOnWorld` then uses the last-level property in place of `CurrentLevel < 60`, so the whole class shares one definition of the end of a world.

I am choosing a bool-returning move over a method that returns the next `GameLevel` or its number. Callers already work in terms of `CurrentLevel`: the level generator reads it, and the win screen compares it. Changing it in place fits that. The bool lets a button disable itself, or fall back to the level chooser, without a second query. I keep the query property separate from the move so a screen can decide whether to show the button before the player presses it.

I am deliberately not setting `SceneToLoad` inside the new method. The level generator and the menu manager set it to "GamePlay" themselves, and a state holder that quietly changes the scene would surprise them. I am also not moving into the next world when the last level is passed. Whether that world is open depends on star thresholds through `WorldIsOpen`, and on whatever state its first level starts in. That is a separate decision, so at the end of a world the method simply returns false.

A locked next level must block the move. `ChangeStarsOnWorld` only opens the next level after a win, so if a caller asks to advance before recording a result, or on a level already passed, the property tells the truth from stored state rather than assuming. A level that is OPENED or PASSED both count as playable, which matches how `ChangeStarsOnWorld` leaves non-locked levels alone.

Here are some examples with a 60-level world. With `CurrentLevel` at 12 and the player winning with 3 stars, the old and new code both set level 12 to PASSED and open `Levels[12]`, which is level 13. Afterwards the has-next property is true, and advancing sets `CurrentLevel` to 13. With `CurrentLevel` at 60, the old check `60 < 60` is false and the new check `60 >= 60` marks it as last, so nothing is opened in either version. The has-next property is false, and advancing returns false and leaves 60 in place. Behaviour for 60-level worlds is therefore unchanged. Only a world of another size behaves differently: instead of throwing or stopping early, it ends at its real last level.

Edge cases: all these members go through `WorldSelected`, which reads `m_userProgress`, so like the existing star queries they need `Start` to have run. I note that in the header comment next to the existing remark. A `CurrentLevel` of 0 would make the has-next check look at `Levels[0]`, and advancing would land on 1, which is harmless. Callers only ever set positive levels, so I don't add guards for other values. The `WorldSelectedIndex` wrap-around is untouched, since the new code only reads through `WorldSelected`.

The file's header comment describes `ChangeStarsOnWorld` and the Start dependency. I extend it to say that the end of a world comes from the world's level list, and that the class can now move on to an open next level. The Russian comment above the next-level block stays, because it still describes what the block does. The comment about element `CurrentLevel` being the next level also stays true.

A test should pin down a few things. In a world whose level after `CurrentLevel` is LOCKED, advancing returns false and does not change `CurrentLevel`. After `ChangeStarsOnWorld` on level N, advancing returns true and `CurrentLevel` is N + 1. On the last level of a world, whatever its size, nothing is opened, the last-level property is true, and advancing returns false. A world shorter than 60 levels should no longer throw when its last level is won.

@@ -2,7 +2,9 @@
  * Holds session-wide game state that survives scene loads: the selected mode, scene, level and
  * world, and whether the daily reward was shown. World and star queries read the UserProgress
  * taken from DataLoader in Start, so they need Start to have run first. ChangeStarsOnWorld records
- * a level result, opens the next level and saves the progress.
+ * a level result, opens the next level and saves the progress; the end of a world is taken from
+ * the world's own level list. AdvanceToNextLevel moves CurrentLevel on to the next level of the
+ * selected world when that level is not locked, so it can be played right after a win.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,27 @@
 			return m_userProgress.Worlds[WorldSelectedIndex];
 		}
 	}
+	/// <summary>
+	/// True when CurrentLevel is the last level of the selected world.
+	/// </summary>
+	public bool IsLastLevelInWorld {
+		get {
+			return CurrentLevel >= WorldSelected.Levels.Count;
+		}
+	}
+	/// <summary>
+	/// True when the selected world has a level after CurrentLevel and that level is not locked.
+	/// </summary>
+	public bool HasNextLevel {
+		get {
+			if (IsLastLevelInWorld)
+			{
+				return false;
+			}
+			// CurrentLevel is 1-based, so element CurrentLevel is the next level.
+			return WorldSelected.Levels[CurrentLevel].State != eLevelState.LOCKED;
+		}
+	}
 	public int CurrentAllStars {
 		get {
 			return m_userProgress.GetAllStars();
@@ -81,7 +104,7 @@
 		currentLevel.State = eLevelState.PASSED;
 
 		// Изменение статуса следующего уровня на игровой - доступен
-		if (CurrentLevel < 60)
+		if (!IsLastLevelInWorld)
 		{
 			// Only a locked next level is opened; one already opened or passed keeps its state.
 			GameLevel nextLevel = WorldSelected.Levels[CurrentLevel];
@@ -92,6 +115,19 @@
 		}
 		// сохранить в файл
 		m_dataLoader.SaveUserProgress(m_userProgress);
+	}
+	/// <summary>
+	/// Moves CurrentLevel to the next level of the selected world. Returns false and leaves
+	/// CurrentLevel as it is when the current level is the last one or the next one is locked.
+	/// </summary>
+	public bool AdvanceToNextLevel()
+	{
+		if (!HasNextLevel)
+		{
+			return false;
+		}
+		CurrentLevel++;
+		return true;
 	}
 	public bool WorldIsOpen(eWorldType world)
 	{
